A query scope can resolve one of its properties from several places: the property itself when it is autonomous, the query's own class, the filter class or its customized lookup, an id marker scan query, or free text search. Code working with the scope can only learn whether the match came from the filter side. A property found elsewhere and one not found at all both give the same negative answer. Let callers ask a query scope where a given property comes from, including the properties generated for individual query items. Existing lookup results and the filter-side answer must stay the same.

The static FindMetaProperty tries several sources in a fixed order and stops at the first match. It hands back the matched property and one boolean, isOnFilterTarget. That boolean starts as false and becomes true only in the filter class branch, when the filter class or its custom lookup delivers something. The other branches set mProperty and leave the flag alone, so the method knows exactly which source matched and then drops that knowledge.

For write access this is sufficient, since the comment beside the assignment says that write access depends on this flag. It is not sufficient for anyone who wants to explain a scope's contents. A false flag can mean that the property is autonomous, that it belongs to the query's class, that it was accepted for an id marker scan or free text search, or that nothing matched. The returned property separates the last case from the rest, but the others remain merged. The true side also merges two things, a regular filter class property and one supplied by a customized lookup. Besides, the method is internal and its instance wrapper is private, so code outside the assembly gets none of this from either of them.

I want one ordered chain that reports its own result. The tempting alternative is a separate method that repeats the checks and names the matching one. It would be shorter to add, but the order matters here: a name defined both on the query's class and on the filter class must be attributed to the one that actually wins. Two copies of the order could drift apart, and the reported source would then contradict the property the scope really uses. So the existing chain records the source as it goes, and the boolean is derived from that record.

The source becomes a public enum, QueryPropertyOrigin, with one value per branch plus None. I split the filter side into FilterClass and CustomFilterClass, because a property supplied by customizing is exactly the one whose provenance is hard to guess. A set of further booleans would allow combinations that cannot occur, and a string would invite typos in comparisons. None is the first member, so a default value never claims a match.

The signature with the boolean has to survive, because MetaQueryScope calls it with itself as the scope, the content as an IQuery and a boolean out argument. I keep that overload and let it delegate to the one that reports the origin. C# requires an exact type match for an out argument, so a bool variable can only bind to the old form and an origin variable only to the new one. The caller needs no change and gets the same property back.

The boolean must also keep its exact meaning. Today it is true when the filter branch is entered and ends with a non-null property. In the new form the two filter origins are assigned only under those same conditions, and the overload returns true for these two and false for everything else. The later branches run only while mProperty is still null, so they can never overwrite a filter origin. The order of the lookups and the number of calls to the customizable hooks stay as they are as well.

Take a query that is not an IdMarkerScanQuery and whose filter class has no property called FREETEXT, with no custom lookup for it either. Looking up a non-autonomous linked property with that name gives the linked property and false today. Under the new lines the older signature still gives that same pair, while the origin is FreeText. Now take a name such as COLOR that no source knows on the same query. Today it gives null and false, and the origin becomes None, so the two cases can be told apart without comparing the returned property.

If the filter class does define COLOR, the present result is the filter class property and true. The new origin is FilterClass, and the derived boolean is again true. If only the custom lookup delivers it, the boolean is true in both versions, but the origin reads CustomFilterClass. The FREETEXT name on an IdMarkerScanQuery without a filter match is reported as IdMarkerScan, because that check runs before the free text one. That is the right answer, since it names the branch that did the work.

One branch needs care. The query branch is entered when the scope's hook says the value comes from the query, but the lookup on the query's class can still return null if the hook has been customized. In that case the chain goes on to the filter class. I therefore record QueryInstance only when the lookup really found something. Otherwise a property that nothing resolves could carry a misleading origin together with a null result.

For callers I add a public GetPropertyOrigin on the scope, which uses the linked query. Pool properties deserve a second step. They carry a template, and a pool property whose template is an autonomous property is probably not a SystemDesignMetaProperty itself, so the direct lookup can miss it. When the direct lookup yields None, I ask again with the template. I do not start with the template, because the property's own lookup is what the scope uses when it resolves that property elsewhere, and the reported origin should agree with it.

Missing input needs no extra handling. The chain is guarded by a check that both the linked property and the query are non-null, and the origin is set to None before that guard. A scope without a query, a null argument and a pool property without a template all end in None. I make it a method and not a property because it takes an argument.

A test should pin down one case per origin, and for each of them check that the boolean overload is true only for the two filter origins. I would add the precedence cases, a name known to both the query's class and the filter class, and FREETEXT on an id marker scan query. A customized hook that returns true for a name the query's class lacks should fall through to the filter class. Finally, an unmatched pool property with an autonomous template should report Autonomous, and the same pool property without a template should report None.

@@ -15,6 +15,27 @@
 
 namespace CYVIVEX.Content.ACM
 {
+	/// <summary>
+	/// Tells which source a property of a query scope was resolved from.
+	/// </summary>
+	public enum QueryPropertyOrigin
+	{
+		/// <summary>The property cannot be resolved against the query.</summary>
+		None,
+		/// <summary>The property is autonomous and stands for itself.</summary>
+		Autonomous,
+		/// <summary>The property belongs to the class of the query.</summary>
+		QueryInstance,
+		/// <summary>The property belongs to the filter class of the query.</summary>
+		FilterClass,
+		/// <summary>The property was supplied by the customized filter class lookup.</summary>
+		CustomFilterClass,
+		/// <summary>The property is used as it is by an id marker scan query.</summary>
+		IdMarkerScan,
+		/// <summary>The property is used for free text search.</summary>
+		FreeText
+	}
+
 	/// <summary>
 	/// Scope bound to a single linked query instance; it applies only to that query object.
 	/// </summary>
@@ -159,18 +180,52 @@
 		}
 
 		/// <summary>
+		/// Tells where this scope takes the given property from. A pool property that cannot be
+		/// resolved itself is looked up through its template.
+		/// </summary>
+		/// <param name="mProp"></param>
+		/// <returns>None if there is no property, no linked query or no match</returns>
+		public QueryPropertyOrigin GetPropertyOrigin(MetaProperty mProp)
+		{
+			QueryPropertyOrigin origin;
+			QueryScope.FindMetaProperty(this, this.QueryInstance, mProp, out origin);
+			if (origin == QueryPropertyOrigin.None)
+			{
+				PoolMetaProperty poolProp = mProp as PoolMetaProperty;
+				if (poolProp != null)
+				{
+					QueryScope.FindMetaProperty(this, this.QueryInstance, poolProp.MetaPropertyTemplate, out origin);
+				}
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// isOnFilterTarget is true only when the property came from the filter class or its custom
+		/// lookup; write access depends on this flag.
+		/// </summary>
+		internal static MetaProperty FindMetaProperty(ICustomQueryScope scope, IQuery query, MetaProperty linkedProperty, out bool isOnFilterTarget)
+		{
+			QueryPropertyOrigin origin;
+			MetaProperty mProperty = QueryScope.FindMetaProperty(scope, query, linkedProperty, out origin);
+			isOnFilterTarget = origin == QueryPropertyOrigin.FilterClass || origin == QueryPropertyOrigin.CustomFilterClass;
+			return mProperty;
+		}
+
+		/// <summary>
 		/// The checks run in order and the first match wins: autonomous property, query class
 		/// property, filter class property (also custom), id marker scan query, then free text.
 		/// </summary>
-		internal static MetaProperty FindMetaProperty(ICustomQueryScope scope, IQuery query, MetaProperty linkedProperty, out bool isOnFilterTarget)
+		internal static MetaProperty FindMetaProperty(ICustomQueryScope scope, IQuery query, MetaProperty linkedProperty, out QueryPropertyOrigin origin)
 		{
 			MetaProperty mProperty = null;
-			isOnFilterTarget = false;
+			origin = QueryPropertyOrigin.None;
 
 			if (linkedProperty != null && query != null)
 			{
 				if (linkedProperty is SystemDesignMetaProperty && ((SystemDesignMetaProperty)linkedProperty).Autonomous)
 				{
+					origin = QueryPropertyOrigin.Autonomous;
 					mProperty = linkedProperty;
 				}
 				else
@@ -180,27 +235,38 @@
 					{
 						// Only the group ID, order ID and icon properties qualify here.
 						mProperty = query.MetaClass.GetMetaProperty(linkedProperty.Name);
+						if (mProperty != null)
+						{
+							origin = QueryPropertyOrigin.QueryInstance;
+						}
 					}
 					// --> a property within the filter class 
 					if (mProperty == null && query.FilterClass != null)
 					{
 						mProperty = query.FilterClass.GetMetaProperty(linkedProperty.Name);
-						if (mProperty == null)
+						if (mProperty != null)
+						{
+							origin = QueryPropertyOrigin.FilterClass;
+						}
+						else
 						{
 							mProperty = scope.GetFilterClassMetaPropertyCustom(linkedProperty.Name);
-						}
-						// True only when the property came from the filter class or its custom
-						// lookup; write access depends on this flag.
-						isOnFilterTarget = (mProperty != null);
+							if (mProperty != null)
+							{
+								origin = QueryPropertyOrigin.CustomFilterClass;
+							}
+						}
 					}
 					// --> a property within the id marker scan query
 					if (mProperty == null && query is IdMarkerScanQuery)
 					{
+						origin = QueryPropertyOrigin.IdMarkerScan;
 						mProperty = linkedProperty;
 					}
 					// --> a property for free text search
                     if (mProperty == null && linkedProperty.Name.Equals("FREETEXT"))
                     {
+                        origin = QueryPropertyOrigin.FreeText;
                         mProperty = linkedProperty;
                     }
                 }
